The numbers for TicketContent.FixedMode (0, 3, 4) and TicketContent.TextAlign (0, 1, 2) are plain ints that look alike but do not mean the same: centred is 3 in one and 1 in the other. A number from the wrong set, or one from neither, raises no complaint at its definition, so a bad label layout gives no clue to its cause. Printing code should be able to have either number checked and get an error that states the allowed values and points out a mix-up between the two. Existing constants, enum values and callers must keep working as they are.

The print settings here are two small sets of numbers. FixedMode knows 0 for not fixed, 3 for fixed in the centre and 4 for fixed at the left. TextAlign knows 0 for left, 1 for centre and 2 for right. Both exist as enums with a summary comment listing the numbers, and as int constants such as ALIGN_MIDDLE_MOD and ALIGN_MIDDLE. The comments are the only place that says which numbers are legal, and a comment cannot stop a wrong one.

The weakness is that the two sets overlap in vocabulary but not in value. Centred is 3 for FixedMode and 1 for TextAlign; left is 4 for FixedMode and 0 for TextAlign. The constant names differ by little more than a _MOD suffix, and all of them are int, so the compiler accepts any of them in either place. The points printing code sets createLabel.FixedMode and createLabel.TextAlign from these constants, often close together, which is just where such a slip is easy to make. The enums do not help with raw numbers either, because a C# cast from int to an enum succeeds for any value.

What I want is an error that explains itself. A bare "out of range" would be an improvement, but the likeliest wrong FixedMode numbers are 1 and 2, and those are exactly the TextAlign numbers that FixedMode lacks. The likeliest wrong TextAlign numbers are 3 and 4, for the mirrored reason. So the check can tell a mix-up from plain nonsense and say so. Each constants class gets one static method, CheckFixedMode and CheckTextAlign, which returns a good number unchanged and throws ArgumentOutOfRangeException for anything else.

Returning the number matters for how the methods are used: a caller can wrap the value in the assignment itself and need no separate statement. I also want the allowed values at the end of every message, whatever the first sentence says, so that whoever reads the error does not have to open the source to learn what would have been right.

Take 1 as a FixedMode. Today (PrintFixedMode)1 is simply an enum value without a name, and as an int it is a number like any other; nothing at the definitions objects. With the new method, CheckFixedMode(1) throws, and the text begins with "1 is centred for TextAlign; FixedMode uses 3 for centred." followed by the allowed 0, 3 and 4. CheckFixedMode(3) gives back 3. In the other direction, CheckTextAlign(4) says that 4 is left for FixedMode and that TextAlign uses 0 for left, while CheckTextAlign(2) gives back 2. A number such as 9 belongs to neither set, so both methods fall to the default text and list what is allowed.

I consider Enum.IsDefined on the two enums and decide against it. It would answer yes or no, but the callers I know of work with the int constants, and the useful part is the explanation, which needs the knowledge of the other set anyway. A switch over the constants keeps that knowledge next to the numbers and is checked by the compiler: if someone ever gave a constant of one set a value already used as a case, the duplicate label would not compile. Turning the constants into enum-typed values would catch mix-ups earlier, but it would break assignments to int properties, so that is out.

One case cannot be caught. Zero is legal in both sets, not fixed in one and left in the other, so ALIGN_NONE_MOD handed to a TextAlign passes the check. The number alone carries no trace of where it came from, and I prefer to accept it rather than pretend otherwise. Right alignment is the other oddity: FixedMode has no right position, so for 2 the message cannot suggest a replacement and says plainly that there is none.

The constants and enum members keep their names and values, so assignments such as createLabel.TextAlign = PrintContentAlign.ALIGN_RIGHT compile and give the same result. Nothing starts throwing by itself; only code that calls the new methods sees the exception. Whether label numbers are also read from saved templates still has to be checked, and if they are, the point of reading is probably the best first place to use the methods. I do not silently replace a bad number with a default, since that would hide the cause again.

The exception type lives in System, so the using directive is needed at the top. I pass the parameter name and the actual value to the constructor, so the offending number is available on the exception even for the default text. The summaries of the two enums gain a short remark that a cast accepts any number and name the method that checks it, because someone casting an int starts reading there and not at the constants.

A test should pin down that 0, 3 and 4 come back unchanged from CheckFixedMode, and 0, 1 and 2 from CheckTextAlign. It should then assert the exception for 1 and 2 on the first and for 3 and 4 on the second, with the message mentioning the other setting, and the general text for -1 and 5 on both. Checking ParamName and ActualValue as well guards against the arguments of the constructor being swapped.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DrasaRia
 {
     /// <summary>
@@ -110,6 +112,8 @@
 
     /// <summary>
     /// 打印项固定方式(TicketContent.FixedMode): 0 不固定, 3 居中固定, 4 居左固定
+    /// A cast from int accepts any number, also 1 and 2, which only TextAlign knows;
+    /// PrintAlignMode.CheckFixedMode rejects those with an explanation.
     /// </summary>
     public enum PrintFixedMode
     {
@@ -120,6 +124,8 @@
 
     /// <summary>
     /// 打印文本位置(TicketContent.TextAlign): 0 居左, 1 居中, 2 居右
+    /// A cast from int accepts any number, also 3 and 4, which only FixedMode knows;
+    /// PrintContentAlign.CheckTextAlign rejects those with an explanation.
     /// </summary>
     public enum PrintHorizontalAlignment
     {
@@ -154,6 +160,34 @@
         public const int ALIGN_NONE_MOD = 0;
         public const int ALIGN_MIDDLE_MOD = 3;
         public const int ALIGN_LEFT_MOD = 4;
+
+        /// <summary>
+        /// Returns a FixedMode number unchanged when it is one of the constants above.
+        /// A number that belongs to TextAlign gets a message that says so.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not 0, 3 or 4.</exception>
+        public static int CheckFixedMode(int fixedMode)
+        {
+            string problem;
+            switch (fixedMode)
+            {
+                case ALIGN_NONE_MOD:
+                case ALIGN_MIDDLE_MOD:
+                case ALIGN_LEFT_MOD:
+                    return fixedMode;
+                case PrintContentAlign.ALIGN_MIDDLE:
+                    problem = "1 is centred for TextAlign; FixedMode uses 3 for centred.";
+                    break;
+                case PrintContentAlign.ALIGN_RIGHT:
+                    problem = "2 is right for TextAlign; FixedMode has no right position.";
+                    break;
+                default:
+                    problem = "Unknown FixedMode number.";
+                    break;
+            }
+            throw new ArgumentOutOfRangeException("fixedMode", fixedMode,
+                problem + " Allowed: 0 (not fixed), 3 (centred), 4 (left).");
+        }
     }
 
     /// <summary>
@@ -164,6 +198,34 @@
         public const int ALIGN_LEFT = 0;
         public const int ALIGN_MIDDLE = 1;
         public const int ALIGN_RIGHT = 2;
+
+        /// <summary>
+        /// Returns a TextAlign number unchanged when it is one of the constants above.
+        /// A number that belongs to FixedMode gets a message that says so.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not 0, 1 or 2.</exception>
+        public static int CheckTextAlign(int textAlign)
+        {
+            string problem;
+            switch (textAlign)
+            {
+                case ALIGN_LEFT:
+                case ALIGN_MIDDLE:
+                case ALIGN_RIGHT:
+                    return textAlign;
+                case PrintAlignMode.ALIGN_MIDDLE_MOD:
+                    problem = "3 is centred for FixedMode; TextAlign uses 1 for centred.";
+                    break;
+                case PrintAlignMode.ALIGN_LEFT_MOD:
+                    problem = "4 is left for FixedMode; TextAlign uses 0 for left.";
+                    break;
+                default:
+                    problem = "Unknown TextAlign number.";
+                    break;
+            }
+            throw new ArgumentOutOfRangeException("textAlign", textAlign,
+                problem + " Allowed: 0 (left), 1 (centred), 2 (right).");
+        }
     }
 
     /// <summary>
